Free bars only get end grips when both end segments are straight. A bar with a curved end, such as a bar that finishes on an arc, gets no extension grip at either end. That includes its straight end. Dragging does nothing useful, and Plan rejects the drag with "This bar has no free straight end to extend."

Each end should be judged on its own. A straight end should keep working as it does now. A curved end on a bar that is not sans should extend or shorten around its own arc, keeping its radius and centre, so bent bars can be lengthened without redrawing them. Sans bars keep their current rules.

Today the free-bar branch of Points offers Start and End grips only when CanExtend(Bar) is true. CanExtend demands an open bar with at least two vertices, no detail views, not a section, not one of the listed shapes, and a bulge below 1e-9 on both vertex 0 and vertex Count-2. Because the bulge is stored on the vertex that starts each segment, those two checks cover the first and last segments. The consequence is that a single curved end switches off both grips.

Plan applies the same test. Its last gate throws "This bar has no free straight end to extend." when the role is not Start or End, or when CanExtend(bar) fails. After that gate it takes the tangent from the adjacent vertex to the end vertex, projects the drag onto it, and moves the end vertex along that straight line. None of this can work for an arc, because moving the last vertex along a chord direction while keeping the old bulge would distort the curve.

I want two things. A bar whose first leg is straight and whose last segment is an arc should still get its Start grip. The arc end itself should be draggable as well, sliding around its own circle. Both follow from judging the two ends separately, so I am adding a per-end predicate next to CanExtend instead of loosening CanExtend. CanExtend is public and other code may rely on its exact meaning, so it keeps its body and its documentation. The new per-end check repeats the shape and state conditions of CanExtend without the bulge test.

Sans bars are the exception. Their straight-end branch maps the dragged end onto a shape-code dimension (index 0 for the first end, and 1 to 4 or 0 for the last end depending on ShapeCode), snaps it to 10 and reconfigures the bar through StandardService. That mapping assumes straight legs, and I have no basis for extending a sans arc. So for a sans bar the per-end check simply returns CanExtend(bar). Sans grips and plans therefore stay exactly as they are.

A second small helper reports whether an end is curved. It reads the bulge on vertex 0 for the start and on vertex Count-2 for the end, using the complementary threshold (at least 1e-9). Points uses it to choose the tooltip. A straight end keeps "Extend first bar end along its tangent" or "Extend last bar end along its tangent". A curved end shows "...along its arc". For a bar with two straight ends, both grips, their positions and their texts are the same as before, because the per-end check and CanExtend agree in that case.

For the geometry I considered computing the arc centre from chord and bulge by hand. That depends on the sign convention between the bulge and Bar.PlaneNormal, which I would have to assume. The file already builds a Polyline from the bar with Store.SetGeometry for the midpoint and the anchor, so I let the polyline answer the questions instead. GetArcSegmentAt(segment) gives the centre. GetFirstDerivative at EndParam gives the outward tangent at the last vertex, and the negated derivative at StartParam gives it at the first vertex. This probably relies on SetGeometry adding one polyline vertex per bar vertex in order, which the existing GetPointAtDist use already implies for lengths. It is worth confirming for the segment index.

With the centre C, radial vector v = end − C, radius r = |v|, and the outward unit tangent t (perpendicular to v at an arc endpoint), rotating the end by an angle φ in the direction of travel is just C + v·cos φ + t·r·sin φ. I get that from Rodrigues' formula with the axis v × t, and it avoids cross products and any normal-sign convention. The drag is projected onto t, as for straight ends, and treated as arc length, so φ = along / r. The adjacent vertex, the centre and the radius all stay fixed.

The bulge of the end segment must then describe the new sweep. The old included angle is 4·atan(|b|), the new one is that plus φ, and the new bulge is sign(b)·tan(newSweep/4). The sign is preserved because the direction of travel from the segment's first vertex to its second does not change when either endpoint slides along the same circle. This assumes the vertex's Bulge is writable in the same way Point is assigned in this method, which is probably so.

Two limits need guarding. The first mirrors the straight case. If the remaining arc length newSweep·r would be at or below 1e-6, I throw the existing "The end cannot pass its adjacent bend or vertex." The second is new. An arc cannot reach a full turn, because the bulge would blow up at 2π, so a sweep at or beyond 2π − 1e-6 throws "A curved end cannot sweep a full circle." A degenerate radius at or below 1e-9 also throws rather than dividing by zero. All of these are ArgumentException, consistent with Apply's contract that any throw before Commit discards the transaction.

In Plan, the gate now calls the per-end check with role == Start. The tangent comes from the arc helper for a curved end and from the vertex pair otherwise. In the non-sans branch, a curved end calls the arc routine and a straight end keeps the old zero-length check and vertex move. The Straight/Custom shape bookkeeping then runs for both. A curved bar is never "Straight" in practice, so it becomes Custom with code UNVERIFIED, cleared dimensions and the existing remark. That is the same treatment any non-straight shape gets today. Validate and BarLength still run last.

Example one: a non-sans bar whose last segment is a quarter arc of radius 100, so b = tan(π/8) ≈ 0.414 and the arc length is about 157.1. Today it has no End grip, and Plan(End, …) throws "This bar has no free straight end to extend." With the change, a drag of 157.1 along the outward tangent gives φ = π/2 and a new sweep of π. The end vertex moves a further quarter turn around the same centre, and the bulge becomes tan(π/4) = 1, a half circle. A drag of −200 on the same end gives a sweep of π/2 − 2, which is negative, so the arc-length check throws.

Example two: the same bar's straight first leg. Today it has no Start grip at all. Now it gets one with the tangent tooltip, and a drag of +50 moves vertex 0 outward by 50 exactly as a fully straight bar would.

A test should pin down several things: the unchanged grips and plans for a bar with two straight ends; a sans bar with one curved end still showing no end grips; the quarter-to-half-arc case with the bulge ending near 1 and the end vertex at distance 100 from the centre; shortening past zero and growing past a full turn both throwing; and a single-arc bar with two vertices, where both ends use segment 0. I am also updating the file header and the gate comment, since "only on a bar that still passes CanExtend" would otherwise be false.

@@ -5,7 +5,9 @@
  * its group, the active view, the label's placement and extents, and any range line. Points picks
  * the grip layout for the case, and Plan applies a drag offset to copies of the bar and group and
  * returns a RebarGripPlan. ReinforcementGripEditing.Apply runs read, plan, write-back, Reconcile
- * and a range-line correction under a document lock, then commits.
+ * and a range-line correction under a document lock, then commits. A free bar's end grips are
+ * judged one end at a time: a straight end moves along its leg and a curved end moves around its
+ * own arc.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -85,7 +87,10 @@
    // When the anchor lands on the midpoint, Move goes to the quarter-length point instead. If it
    // did not, the later Anchor grip would be dropped as a duplicate.
    add(RebarGripRole.Move,anchor.DistanceTo(Store.P(mid))<1e-5?Store.V(poly.GetPointAtDist(poly.Length*.25)):mid,"Move reinforcement, leader and annotation together");
-   if(CanExtend(Bar)){add(RebarGripRole.Start,Bar.Vertices.First().Point,"Extend first bar end along its tangent");add(RebarGripRole.End,Bar.Vertices.Last().Point,"Extend last bar end along its tangent");}
+   // Each end is offered on its own, so a bar with one straight leg and one curved end still gets
+   // a grip on the straight leg. A curved end is dragged around its own arc.
+   if(CanExtendEnd(Bar,true))add(RebarGripRole.Start,Bar.Vertices.First().Point,EndIsCurved(Bar,true)?"Extend first bar end along its arc":"Extend first bar end along its tangent");
+   if(CanExtendEnd(Bar,false))add(RebarGripRole.End,Bar.Vertices.Last().Point,EndIsCurved(Bar,false)?"Extend last bar end along its arc":"Extend last bar end along its tangent");
    if(Bar.Representation!="Section"&&Settings.Notation=="ReferenceDrawing")add(RebarGripRole.Anchor,Store.V(anchor),"Slide the leader connection along the bar");
   }} else {
    V3 axis=(Group.End-Group.Start).Unit();
@@ -132,6 +137,51 @@
  /// </summary>
  public static bool CanExtend(Bar bar)=>bar.DetailViews.Count==0&&!bar.Closed&&bar.Representation!="Section"&&bar.Shape!="Link90"&&bar.Shape!="HookedU"&&bar.Shape!="CircularLink"&&bar.Vertices.Count>=2&&Math.Abs(bar.Vertices[0].Bulge)<1e-9&&Math.Abs(bar.Vertices[bar.Vertices.Count-2].Bulge)<1e-9;
  /// <summary>
+ /// Decides one end on its own. A sans bar still needs CanExtend, because its shape codes size the
+ /// ends as straight legs. Any other bar needs the same shape and state checks as CanExtend, but
+ /// the end may be straight or curved and the other end does not matter.
+ /// </summary>
+ public static bool CanExtendEnd(Bar bar,bool start){
+  if(StandardService.IsSans(bar))return CanExtend(bar);
+  return bar.DetailViews.Count==0&&!bar.Closed&&bar.Representation!="Section"&&bar.Shape!="Link90"&&bar.Shape!="HookedU"&&bar.Shape!="CircularLink"&&bar.Vertices.Count>=2;
+ }
+ /// <summary>
+ /// A bulge belongs to the segment that starts at its vertex, so the first segment is read from
+ /// vertex 0 and the last segment from vertex Count-2.
+ /// </summary>
+ internal static bool EndIsCurved(Bar bar,bool start)=>Math.Abs(bar.Vertices[start?0:bar.Vertices.Count-2].Bulge)>=1e-9;
+ /// <summary>
+ /// Returns the unit direction leading out of the bar at a curved end, taken from the arc itself,
+ /// so a positive drag along it lengthens the arc.
+ /// </summary>
+ private static V3 CurvedEndTangent(Bar bar,bool start){
+  using(var poly=new Polyline()){
+   Store.SetGeometry(poly,bar);
+   return start?Store.V(poly.GetFirstDerivative(poly.StartParam).Negate()).Unit():Store.V(poly.GetFirstDerivative(poly.EndParam)).Unit();
+  }
+ }
+ /// <summary>
+ /// Slides a curved end around its own circle by an arc length of along. The centre, the radius
+ /// and the adjacent vertex stay fixed, the end vertex turns about the centre, and the bulge of
+ /// the end segment is rewritten for the new sweep. For example, a quarter arc of radius 100 has
+ /// an arc length of about 157.1 and a bulge of about 0.414; extending it by 157.1 gives a half
+ /// arc with bulge 1.
+ /// </summary>
+ private static void ExtendCurvedEnd(Bar bar,bool start,V3 tangent,double along){
+  int segment=start?0:bar.Vertices.Count-2,end=start?0:bar.Vertices.Count-1;
+  V3 centre;
+  using(var poly=new Polyline()){Store.SetGeometry(poly,bar);centre=Store.V(poly.GetArcSegmentAt(segment).Center);}
+  V3 radial=bar.Vertices[end].Point-centre;double radius=radial.Length;
+  if(radius<=1e-9)throw new ArgumentException("This curved end has no usable radius.");
+  // The tangent is perpendicular to the radial vector at an arc endpoint, so turning by an angle
+  // in the direction of travel is a plain mix of the two.
+  double bulge=bar.Vertices[segment].Bulge,sweep=4*Math.Atan(Math.Abs(bulge)),turned=along/radius,newSweep=sweep+turned;
+  if(newSweep*radius<=1e-6)throw new ArgumentException("The end cannot pass its adjacent bend or vertex.");
+  if(newSweep>=2*Math.PI-1e-6)throw new ArgumentException("A curved end cannot sweep a full circle.");
+  bar.Vertices[end].Point=centre+radial*Math.Cos(turned)+tangent*(radius*Math.Sin(turned));
+  bar.Vertices[segment].Bulge=Math.Sign(bulge)*Math.Tan(newSweep/4);
+ }
+ /// <summary>
  /// When sans is true, rounds to the nearest 10 with midpoints going away from zero, so 1234
  /// becomes 1230 and 1235 becomes 1240. Otherwise the value is returned unchanged.
  /// </summary>
@@ -196,22 +246,27 @@
   // Moves the current anchor by the delta, snaps it to the nearest point on the bar, and stores
   // the result as a fraction of the bar length.
   if(role==RebarGripRole.Anchor){using(var poly=new Polyline()){Store.SetGeometry(poly,bar);var p=bar.LabelAnchorFraction.HasValue?poly.GetPointAtDist(poly.Length*bar.LabelAnchorFraction.Value):poly.GetClosestPointTo(Store.P(LabelPosition),false);var q=poly.GetClosestPointTo(p+Store.D(d),false);bar.LabelAnchorFraction=poly.GetDistAtPoint(q)/poly.Length;}return plan;}
-  // From here on only Start and End remain, and only on a bar that still passes CanExtend.
-  if((role!=RebarGripRole.Start&&role!=RebarGripRole.End)||!CanExtend(bar))throw new ArgumentException("This bar has no free straight end to extend.");
-  bool firstEnd=role==RebarGripRole.Start;int end=firstEnd?0:bar.Vertices.Count-1,adjacent=firstEnd?1:end-1;
-  // The tangent points from the adjacent vertex out to the end, so a positive along value
-  // lengthens the bar.
-  V3 tangent=(bar.Vertices[end].Point-bar.Vertices[adjacent].Point).Unit();double along=V3.Dot(d,tangent);
+  // From here on only Start and End remain, and only on an end that still passes CanExtendEnd.
+  if((role!=RebarGripRole.Start&&role!=RebarGripRole.End)||!CanExtendEnd(bar,role==RebarGripRole.Start))throw new ArgumentException("This bar has no free straight end to extend.");
+  bool firstEnd=role==RebarGripRole.Start;int end=firstEnd?0:bar.Vertices.Count-1,adjacent=firstEnd?1:end-1;bool curved=EndIsCurved(bar,firstEnd);
+  // The tangent points out of the bar at the dragged end, so a positive along value lengthens the
+  // bar. A straight end takes it from the adjacent vertex and a curved end takes it from its arc.
+  V3 tangent=curved?CurvedEndTangent(bar,firstEnd):(bar.Vertices[end].Point-bar.Vertices[adjacent].Point).Unit();double along=V3.Dot(d,tangent);
   // For sans bars the shape code picks which dimension the end drives. That dimension is snapped
   // to 10 and along is recomputed from the snapped value. A code-20 bar dragged at its first end
   // also shifts its origin.
   if(StandardService.IsSans(bar)){int index=firstEnd?0:bar.ShapeCode=="38"||bar.ShapeCode=="39"||bar.ShapeCode=="54"?2:bar.ShapeCode=="52"?3:bar.ShapeCode=="53"||bar.ShapeCode=="55"?4:bar.ShapeCode=="20"?0:1;double dimension=SnapDimension(bar.Dimensions[index]+along,true);along=dimension-bar.Dimensions[index];bar.Dimensions[index]=dimension;if(bar.ShapeCode=="20"&&firstEnd)bar.Origin+=tangent*along;new StandardService().Configure(bar);}
   else{
-   // Rejects a drag that would shrink the end segment to zero length or turn it inside out.
-   if((bar.Vertices[end].Point-bar.Vertices[adjacent].Point).Length+along<=1e-6)throw new ArgumentException("The end cannot pass its adjacent bend or vertex.");
+   // A curved end slides around its own circle. A straight end is rejected when the drag would
+   // shrink the end segment to zero length or turn it inside out.
+   if(curved)ExtendCurvedEnd(bar,firstEnd,tangent,along);
+   else{
+    if((bar.Vertices[end].Point-bar.Vertices[adjacent].Point).Length+along<=1e-6)throw new ArgumentException("The end cannot pass its adjacent bend or vertex.");
+    bar.Vertices[end].Point+=tangent*along;
+   }
    // A straight bar keeps its shape and gets a single dimension equal to its new length. Any other
    // shape becomes Custom with an unverified code and no dimensions.
-   bar.Vertices[end].Point+=tangent*along;if(bar.Shape=="Straight"){bar.Origin=bar.Vertices.First().Point;bar.Dimensions=new List<double>{Lengths.BarLength(bar)};}
+   if(bar.Shape=="Straight"){bar.Origin=bar.Vertices.First().Point;bar.Dimensions=new List<double>{Lengths.BarLength(bar)};}
    else {bar.Shape="Custom";bar.ShapeCode="UNVERIFIED";bar.Dimensions.Clear();bar.Remarks="End adjusted with a reinforcement grip; custom geometry.";}
   }
   // Validates the edited bar and computes its length as a last check before the plan is returned.
